Update retunes every tracked looping sound effect on every frame, even when the timeline mode has not changed. The pitch already matches, so nothing changes, but the whole registry is walked and each source is read again. This cost grows with the number of registered loops and is paid every frame.

Looping effects should be retuned only when something could have changed: a new mode, a newly registered source, a direct pitch call, or a pitch value edited in the inspector. Everything a player hears, and every restart or pause behaviour, must stay exactly as it is.

Update asks TimelineManager for the current status on every frame and dispatches on it. Each branch calls one BGM method, one clock-loop method and one looping-SE method. The looping-SE methods (SpeedUpLoopingSE, SpeedDownLoopingSE, PauseLoopingSE, PlayLoopingSENormally) each run `foreach (var pair in this.loopingSEList)` and pass every value to ChangeAudioSourcePitch. That helper does a Unity null check, reads `pitch` and returns early when it already equals the target. So in a steady mode the writes are skipped, but the enumeration, the null checks and the pitch reads still happen on every frame for every registered source.

The cause is that Update has no memory. It cannot tell the first frame of FORWARD from the five-hundredth, so it repeats the full retune. The mode changes rarely, a few times per rewind or pause, while Update runs every frame. The same work is repeated far more often than its input changes.

Take a concrete case. Three looping sources are registered and the game sits in NORMAL for 600 frames. Today that costs 600 enumerations of loopingSEList and 1800 pitch reads, all ending in the early return. With the new lines, the first frame enumerates once and sets BGMNormalPitch where needed. The remaining 599 frames skip the looping-SE call entirely. When the player presses stop and the status becomes STOP, that frame sees a status different from the recorded one. It calls PauseLoopingSE once, the three sources get BGMPausedPitch, and later STOP frames skip the loop again.

I am gating only the looping-SE retune and leaving the BGM and clock-loop calls running every frame. The alternative is to cache the whole Update on the mode. That would be more invasive for little gain. Those calls touch a fixed two sources, not a list whose size depends on the level. PlayBGMNormally also carries a per-frame duty: it restarts the BGM when it is not playing. PlayClockLoopSE does the same for the clock loop. Caching them would mean splitting those restart checks out and invalidating on every BGM switch in ChangeCurrentBgm. It would also need a flag in six public methods. The list enumeration is the part that scales, so that is where the gate goes.

The mechanism is two fields. One is a `TimelineManager.TimeStatus` recording the mode the looping SE were last tuned for. The other is a bool saying whether that record can be trusted. Update computes `retuneLoopingSE` from both right after reading the status, and wraps each of the four looping-SE calls in it. After the branch chain it stores the status and sets the bool to true. The bool starts false, so the first Update after Awake always retunes, as today. If the status is ever something other than the four handled values, nothing is called in either version, so nothing audible differs.

The record becomes stale in three cases, and each one clears the bool. The first is AddLoopingSE. A newly registered source starts playing at whatever pitch it was configured with, and today the next Update retunes it to the current mode. Clearing the flag after `audio_source.Play()` keeps that timing exactly. If the registration happens before Update in a frame, that same Update retunes it. If it happens after, the next one does. The early return for an already-tracked clip does not clear the flag, which is correct because nothing new is tracked.

The second case is a direct call to one of the public looping-SE methods from outside Update. Today such a call lasts at most until the next frame, when Update overwrites it with the mode's pitch. With the gate that overwrite would no longer happen, so the call would stick. To keep it lasting only one frame, all four methods go through one private helper. The helper clears the flag and then runs the same loop with the given pitch. Update calls the same methods, so it sets the flag back to true only after the branch chain. That order matters: setting the flag before the calls would let the helper immediately undo it, and every frame would retune again.

The third case is the inspector. BGMSpeedUpPitch and the other pitch values are serialized fields. Today an edit during play reaches the looping sources on the next frame because they are retuned constantly. An OnValidate that only clears the flag keeps that. Unity calls it in the editor when a serialized value changes, and it may run before Awake. That is harmless because it touches nothing but the bool.

Removing sources needs no invalidation. RemoveLoopingSE stops and forgets one source, and the rest keep their correct pitch. RemoveAllLoopingSE empties the dictionary after a level load without stopping anything. Those sources are no longer tracked, so today they already keep their last pitch. The next Update finds an empty list whether or not it retunes. A tracked source that has been destroyed is still handled by the Unity null check in ChangeAudioSourcePitch whenever a retune does run.

One behaviour shifts and still has to be checked. If the owner of a registered source writes its pitch directly, today the manager overwrites it on the next frame. With the gate it stays until the next mode change or registration. The registering objects most likely configure their sources once and hand them over, which AddLoopingSE's forced `loop` and `Play` suggest. Still, this should be confirmed against the code that calls AddLoopingSE.

The comment block at the top says looping effects are "retuned along with the BGM". After the change that is only true on mode changes and invalidations, so I extend it to say so. The new fields get summaries listing what clears the bool. That way a later addition to the registry, for example a method that swaps a tracked source, knows it must clear the flag too.

A test should pin down three things. First, the steady state: the pitch of a registered source is not touched across repeated Updates in one mode. One way is to set its pitch by hand after the first Update and check it survives a second Update in the same mode. Second, registration: calling AddLoopingSE on a source with an arbitrary pitch, then running Update, leaves it at the pitch for the current mode, for example BGMSpeedDownPitch under REVERSE. Third, a mode switch: going from NORMAL to STOP moves every registered source to BGMPausedPitch in that frame. The existing AddLoopingSE and RemoveLoopingSE calls in the rule tests keep compiling and behaving as they do now, since neither signature nor result changes.

Nothing else in the file needs to move. ChangeCurrentBgm keeps running on Awake and after each level load, and the clock-loop handling and the BGM pitch methods keep running per frame, exactly as before. The dictionary stays keyed by clip. The Update doc comment about the clock loop being held at pitch 0 remains accurate.

@@ -3,7 +3,8 @@
  * TimelineManager's mode and retunes pitches: normal for NORMAL, speed-up for FORWARD and
  * slow-down for REVERSE. STOP gets the paused pitch plus the ticking clock loop. The BGM source is
  * chosen from the loaded level's name on Awake and after each level load. Looping effects are
- * registered by other objects through AddLoopingSE and retuned along with the BGM.
+ * registered by other objects through AddLoopingSE and retuned along with the BGM, though only when
+ * the mode changes or the tracked set or pitch values may have changed since the last retune.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,18 @@
     /// Keyed by clip, so at most one source per clip is tracked.
     /// </summary>
     private Dictionary<AudioClip, AudioSource> loopingSEList;
+
+    /// <summary>
+    /// The timeline mode whose pitch the looping SE last received from Update. Only meaningful
+    /// while isLoopingSEApplied is true.
+    /// </summary>
+    private TimelineManager.TimeStatus loopingSEStatus;
+
+    /// <summary>
+    /// Cleared when the looping SE pitches may no longer match loopingSEStatus: a newly tracked
+    /// source, a direct call to a looping SE pitch method, or an inspector change.
+    /// </summary>
+    private bool isLoopingSEApplied;
 
 	void Awake () {
         this.loopingSEList = new Dictionary<AudioClip, AudioSource>();
@@ -78,25 +91,47 @@
 	/// </summary>
 	void Update () {
         var timelineStatus = TimelineManager.Instance.GetStatus();
+        // Walking loopingSEList touches every tracked source, so it only happens when the mode
+        // differs from the one last applied or something has invalidated that record.
+        var retuneLoopingSE = !this.isLoopingSEApplied || this.loopingSEStatus != timelineStatus;
 
         if (timelineStatus == TimelineManager.TimeStatus.NORMAL) {
             this.PauseClockLoopSE();
             this.PlayBGMNormally();
-            this.PlayLoopingSENormally();
+            if (retuneLoopingSE) {
+                this.PlayLoopingSENormally();
+            }
         } else if (timelineStatus == TimelineManager.TimeStatus.FORWARD) {
             this.PauseClockLoopSE();
             this.SpeedUpBGM();
-            this.SpeedUpLoopingSE();
+            if (retuneLoopingSE) {
+                this.SpeedUpLoopingSE();
+            }
         } else if (timelineStatus == TimelineManager.TimeStatus.REVERSE) {
             this.PauseClockLoopSE();
             this.SpeedDownBGM();
-            this.SpeedDownLoopingSE();
+            if (retuneLoopingSE) {
+                this.SpeedDownLoopingSE();
+            }
         } else if (timelineStatus == TimelineManager.TimeStatus.STOP) {
             this.PauseBGM();
             this.PlayClockLoopSE();
-            this.PauseLoopingSE();
-        }
+            if (retuneLoopingSE) {
+                this.PauseLoopingSE();
+            }
+        }
+
+        // Recorded after the calls above, because each looping SE pitch method clears the flag.
+        this.loopingSEStatus = timelineStatus;
+        this.isLoopingSEApplied = true;
 	}
+
+    /// <summary>
+    /// Pitch values edited in the inspector during play reach the looping SE on the next frame.
+    /// </summary>
+    void OnValidate() {
+        this.isLoopingSEApplied = false;
+    }
 
     private void ChangeCurrentBgm() {
         var audioSource = this.LevelNameToBgmAudioSource(Application.loadedLevelName);
@@ -222,6 +257,9 @@
         // Loop is forced and playback started here, so callers only hand over a configured source.
         audio_source.loop = true;
         audio_source.Play();
+
+        // The new source keeps its own pitch until Update retunes it for the current mode.
+        this.isLoopingSEApplied = false;
     }
 
     /// <summary>
@@ -251,23 +289,24 @@
     public void SpeedUpLoopingSE() {
         // Looping effects get the same pitch values as the BGM, so effects and music shift
         // together.
+        this.SetLoopingSEPitch(this.BGMSpeedUpPitch);
+    }
+    public void SpeedDownLoopingSE() {
+        this.SetLoopingSEPitch(this.BGMSpeedDownPitch);
+    }
+    public void PauseLoopingSE() {
+        this.SetLoopingSEPitch(this.BGMPausedPitch);
+    }
+    public void PlayLoopingSENormally() {
+        this.SetLoopingSEPitch(this.BGMNormalPitch);
+    }
+
+    private void SetLoopingSEPitch(float pitch) {
+        // A direct call from outside Update lasts only until Update runs again, as before, so the
+        // next frame retunes for the current mode.
+        this.isLoopingSEApplied = false;
         foreach (var pair in this.loopingSEList) {
-            this.ChangeAudioSourcePitch(pair.Value, this.BGMSpeedUpPitch);
-        }
-    }
-    public void SpeedDownLoopingSE() {
-        foreach (var pair in this.loopingSEList) {
-            this.ChangeAudioSourcePitch(pair.Value, this.BGMSpeedDownPitch);
-        }
-    }
-    public void PauseLoopingSE() {
-        foreach (var pair in this.loopingSEList) {
-            this.ChangeAudioSourcePitch(pair.Value, this.BGMPausedPitch);
-        }
-    }
-    public void PlayLoopingSENormally() {
-        foreach (var pair in this.loopingSEList) {
-            this.ChangeAudioSourcePitch(pair.Value, this.BGMNormalPitch);
+            this.ChangeAudioSourcePitch(pair.Value, pitch);
         }
     }
 }
